Reopening the event log selection on an existing Windows event input and confirming it without altering anything makes the form report unsaved changes, even though the same logs are still chosen. The form should report a change to the logs only when the chosen set really differs from the saved one, and a real difference must always be noticed, so that users can trust the change check.

`CheckForChanges` decides whether the log selection differs with `Logs != eventPCContainer.EventLogFilterList`. Both sides are `List<String>`, which has no equality operator of its own, so this only asks whether they are the same object. The line can be passed only while `Logs` is the very list the container holds. As soon as the filter dialog hands back a new list, the form counts as changed, whatever the list contains.

Suppose the container holds "Application" and "System", and the dialog returns a fresh list with "System" and "Application". Today the comparison is true and the method returns true, although the selection is the same. With the comparison made on content, both names are matched, and this check no longer reports anything. If the dialog returns "Application" and "Security" instead, "Security" finds no partner and the method still returns true, as it does now.

I compare the lists without regard to order, because they say which logs to read, and a selection dialog may well return them in a different sequence. That order carries no meaning elsewhere is probable, but still has to be checked. Copying the second list and removing each name as it is matched also treats duplicates correctly: "A", "A" against "A", "B" has equal counts but must not match, which a plain `Contains` loop from the first list to the second would get wrong. Names are matched exactly, so a difference in case counts as a change. A null list matches only another null list. I keep null against empty as a change, since the two may mean different things to whatever reads the filter.

Comparing content alone leaves one gap. The link handler passes `Logs` straight to `WindowsEventPCFilterForm`, and that can be the container's own list. If the dialog edits the list it receives, which I would have to check, the saved selection moves along with it and both sides look equal, so a real change goes unnoticed. A cancelled dialog could also leave its edits behind, despite the comment saying that `Logs` changes only when the dialog returns true. Handing the dialog a copy closes both cases, and passing null through as null keeps what the constructor receives today. Copying once while loading the form would be an alternative, but it would not help if a later save makes the container and the form share a list again. Copying at the call covers every opening of the dialog.

A test should pin down that equal lists in separate objects, in the same or a different order, report no log change, while an added, removed or replaced name does, as does null against an empty list. The other fields need to match the container in those tests, because the time filter and password comparisons just above stay as they are and can return true first. It should also check that altering the list given to the dialog leaves the container's list untouched.

@@ -231,10 +231,29 @@
             if (usernameTextBox.Text != eventPCContainer.Username) return true;
             if (passwordTextBox.Text != eventPCContainer.GetPassword()) return true;
             if (TimeFilter != eventPCContainer.TimeGeneratedFilter) return true;
-            // Reference comparison: any list returned by the filter dialog counts as a change,
-            // even if it holds the same logs.
-            if (Logs != eventPCContainer.EventLogFilterList) return true;
+            // Compared by content: the filter dialog may return a new list that holds the same
+            // logs, which isn't a change.
+            if (!SameLogs(Logs, eventPCContainer.EventLogFilterList)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same event logs, in any order. A null list matches only
+        /// another null list.
+        /// </summary>
+        static bool SameLogs(List<String> first, List<String> second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+            if (first.Count != second.Count) return false;
+
+            // Each match is used up, so a repeated name can't stand in for a missing one.
+            List<String> unmatched = new List<String>(second);
+            foreach (String log in first)
+            {
+                if (!unmatched.Remove(log)) return false;
+            }
+            return true;
         }
 
         public override bool Validation()
@@ -320,7 +339,10 @@
             {
                 // The dialog gets the current, uncommitted credentials; TimeFilter and Logs change
                 // only if it returns true.
-                WindowsEventPCFilterForm Form = new WindowsEventPCFilterForm(TimeFilter, Servers, Logs, domainTextBox.Text, usernameTextBox.Text, passwordTextBox.Text);
+                // Logs can be the container's own list, so the dialog works on a copy; otherwise
+                // CheckForChanges could miss an edit made in place.
+                List<String> currentLogs = (Logs == null) ? null : new List<String>(Logs);
+                WindowsEventPCFilterForm Form = new WindowsEventPCFilterForm(TimeFilter, Servers, currentLogs, domainTextBox.Text, usernameTextBox.Text, passwordTextBox.Text);
                 if (Form.Execute())
                 {
                     TimeFilter = Form.DateFilter;
